Deserializing only works for types that live in the same assembly as the outline library or in the core library. The stored type name has no assembly part, so an object whose class is defined in game code (for example, in the main scripts assembly) fails to come back. The failure is logged as an unhelpful null-argument error, and the list overload silently drops the item. Deserialization should find the type in any assembly that is currently loaded. When a type really cannot be found, the logged error should name it. The stored JSON format must not change.

Right now `Serialize` writes a wrapper whose `Type` field is `obj.GetType().FullName`, and `Deserialize` reads it back with `Type.GetType(serializedData.Type)`. A full name such as `MyGame.CustomSettings` carries no assembly name. `Type.GetType` given such a bare name only looks in the assembly that makes the call, which is this library's own assembly, and in the core library. Anything else gives null. The existing comment says so plainly. The null then reaches `Activator.CreateInstance`, which throws an `ArgumentNullException`. That lands in the catch, gets logged, and `default(T)` comes back. This utility exists to carry user-defined types through JSON, so a type defined outside the library is the normal case, and it is exactly the case that breaks.

One obvious fix would be to write `AssemblyQualifiedName` instead of `FullName`. That changes what is stored. Data saved today holds bare full names, and any saved scenes or assets that already contain these strings must keep loading. So the stored format stays as it is, and only the lookup on the reading side gets smarter. This has a second benefit: an assembly-qualified name would break whenever an assembly is renamed or its version changes, and a bare full name does not.

The lookup moves into a small static helper, `ResolveType`, on the same class. It first calls `Type.GetType(typeName)` exactly as today. Because the helper sits in the same class and assembly, the "calling assembly" that `Type.GetType` searches is still this library's assembly. Every name that resolves today therefore resolves to the same type as before. Only when that gives null does the helper walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each one `assembly.GetType(typeName)`. It returns the first hit, or null if none is found. `Assembly.GetType(string)` returns null rather than throwing for a missing name, so the loop needs no try block of its own. A malformed name that does throw still falls into the existing catch in `Deserialize`.

If two loaded assemblies define the same full name, the first one in load order wins. That is ambiguous by nature, and a bare full name cannot settle it. Because `Type.GetType` runs first, the library's own and core types always take priority, which matches current behaviour. Nested types are written with `+` in `FullName`, and `Assembly.GetType` understands that form, so they should resolve as well. Generic types are probably fine too, since their full names embed assembly-qualified arguments. That is worth checking in a test rather than assuming.

When nothing matches, I want a clear failure rather than the accidental one. `Deserialize` now checks for a null result and throws a `TypeLoadException` whose message names the missing type. It still throws inside the try, so the effect on callers stays the same: the exception is logged through `Debug.LogException` and `default(T)` is returned. The list overload keeps skipping those entries for reference types. The only difference a caller sees is a more useful log message. An empty or null `Type` field used to make `Type.GetType(null)` throw an `ArgumentNullException`. The helper now returns null for that case, so the new exception also covers it.

Take an object of class `MyGame.CustomSettings` that is defined in the game's scripts assembly and has a parameterless constructor. `Serialize` produces something like `{"Type":"MyGame.CustomSettings","Data":"{...}"}`. Today `Deserialize<object>` on that string gets null from `Type.GetType`, logs an `ArgumentNullException`, and returns null, so `Deserialize<object>(list)` leaves that entry out. With the helper, the first lookup still gives null, but the loop finds the type in the loaded scripts assembly. An instance is created, `FromJsonOverwrite` fills its fields, and the populated object is returned.

Now take a string whose `Type` is `MyGame.RemovedSettings`, a class that no longer exists anywhere. Both before and after, the result is `default(T)` and a logged exception. Before, the log shows a null-argument complaint about `type`. After, it reads "Unable to find type 'MyGame.RemovedSettings' in any loaded assembly.", which tells the user what is actually wrong.

The header comment describes reading as "creating an instance of that type", and the inline comment in `Deserialize` says the name resolves only in the calling assembly or the core library and returns null otherwise. Both become wrong or incomplete, so I rewrite them to describe the two-stage lookup and the explicit not-found error. Nothing on the writing side changes, and neither does the public surface: the helper is not public, and all four public signatures stay as they are.

Tests should pin down four things. A round trip of a type defined outside the library's assembly now returns a populated instance. A core type and a type defined inside the library resolve exactly as before. An unknown type name returns `default(T)`, and the logged exception is a `TypeLoadException` that mentions the name. The list overload drops the unknown entry while keeping the others in order. A nested class defined in another assembly is worth one case as well, to confirm the `+` form resolves.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from JSON strings that record their runtime type. Each object is written
  * with Unity's JsonUtility and wrapped together with its type's full name. Reading reverses this
- * by creating an instance of that type and overwriting its fields from the inner JSON. The list
- * overloads apply the single-item versions to each element.
+ * by looking the type up by that name, first in this library's assembly and the core library and
+ * then in every loaded assembly, creating an instance of it and overwriting its fields from the
+ * inner JSON. The list overloads apply the single-item versions to each element.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
                 Type = obj.GetType().FullName;
                 Data = UnityEngine.JsonUtility.ToJson(obj);
             }
+        }
+
+        static Type ResolveType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            // This library's assembly and the core library come first, as before, so names that
+            // already resolved keep resolving to the same type.
+            var type = Type.GetType(typeName);
+            if (type != null)
+                return type;
+
+            // FullName carries no assembly name, so every loaded assembly is asked in turn and
+            // the first one that defines the name wins.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                    return type;
+            }
+
+            return null;
         }
 
         public static List<string> Serialize<T>(List<T> objects)
@@ -50,11 +74,13 @@
             try
             {
                 var serializedData = UnityEngine.JsonUtility.FromJson<SerializedData>(serialized);
-                // FullName carries no assembly name, so Type.GetType resolves it only in the
-                // calling assembly or the core library, and returns null otherwise.
-                var type = Type.GetType(serializedData.Type);
-                // Needs a parameterless constructor. A null type makes CreateInstance throw, and
-                // that exception ends in the catch below.
+                // Looks in this library's assembly and the core library, then in every loaded
+                // assembly. A name found nowhere is reported by the catch below.
+                var type = ResolveType(serializedData.Type);
+                if (type == null)
+                    throw new TypeLoadException("Unable to find type '" + serializedData.Type + "' in any loaded assembly.");
+
+                // Needs a parameterless constructor.
                 var item = (T)System.Activator.CreateInstance(type);
                 UnityEngine.JsonUtility.FromJsonOverwrite(serializedData.Data, item);
                 return item;
